Painted loading bays are only distinguishable up to the third one. Every bay past that is painted exactly like bay 3, so on a base with four or more docks, players cannot tell from the ground which bay is which.

Each of the first twelve bays should look different. The game only supplies numbered paint for 1, 2 and 3, so later bays should repeat those numbers in a clearly different colour, one colour for each group of three. Bays 1 to 3 must keep their present look. Past twelve, the looks may start over from the first.

The paint on a bay is chosen by Material(int slot), which SetSlot calls for the renderer it finds under the parent. The first thing that method does is clamp the slot to the range 1 to 3, and everything after that works on the clamped value: the cache lookup, the name of the cloned material and the search for the numbered decal. Slots 4, 5 and 6 are therefore no longer separate slots by the time a material is picked. They all receive the very same cached object as slot 3.

The renderer's apply step passes piece.DockSlot + 1 to SetSlot, so a piece whose DockSlot is 3 asks for slot 4 and gets the paint for 3. I don't know what upper limit the rest of the mod puts on DockSlot, and that still has to be checked. The clamp and its comment about slot 5 at least show that larger values are expected here, and the clamp turns them into duplicates without any sign.

The clamp itself is sensible given its inputs. The decal is looked up by the name "Loading dock decal mat " plus the number, and the upper bound of 3 probably reflects how many such materials the game has. Simply raising the bound would not help: a lookup for number 4 would then probably find nothing, and the clone would keep the textures of the material it was copied from. So the numbers have to be reused, and something else has to separate one group of three from the next.

I choose colour for that. The paint is already a private clone of the native material, so changing its colour touches nothing that belongs to the game. Drawing new digits would mean shipping or generating textures, which this class avoids by borrowing what is loaded. Extra marks in the geometry would need a patch of plain paint in the decal texture to sample from, and I have no grounds to assume one. A tint leaves the shared quad alone and fits the existing idea of one cached material per look.

With three numbers and four tints there are twelve looks. The first tint is white and stands for the native paint, so slots 1 to 3 never go through the tinting step at all. The other three are amber, blue and green, far enough apart to tell at a glance on light paint. They multiply the colour the clone already has, so if the native paint turns out to be strongly coloured, the results will shift and the values may need adjusting by eye in the game.

The slot arithmetic becomes a wrap in place of a clamp. Anything below 1 is first raised to 1, as today, and then the value is folded into 1 to 12. Take slot 5: today it is clamped to 3 and gets the paint numbered 3. Under the new rule it stays 5, its number is (5 - 1) % 3 + 1, which is 2, and its tint index is (5 - 1) / 3, which is 1, so it is an amber 2. Slot 4 becomes an amber 1 and slot 12 a green 3.

For slot 2 nothing changes in the outcome: it folds to 2, takes the numbered path and ends up with the same material name and the same decal as now. Slot 0 still becomes 1. Slot 13 is clamped to 3 today and will fold back to 1. I prefer starting over to sticking at the twelfth look, because consecutive bays then still differ from each other, where sticking would recreate the present problem one step further out.

I want the tinted paints built from the finished numbered paint and not from a fresh search. Resources.FindObjectsOfTypeAll walks every loaded material, and doing that for each of twelve looks would be wasteful when the amber 2 differs from the plain 2 only in colour. So the tinted path asks Material for the number first, which either comes from the cache or is built and cached on the spot, and then clones it. The decal textures come along with the clone. The nested call always receives a value from 1 to 3, so it takes the numbered path and cannot recurse further.

That makes it natural to split the method. Material keeps the folding and the cache, one helper holds the present search and decal handling for a number, and another does the tinting. The exception for a missing native material stays where it is and reaches callers of a tinted slot too, through the nested call. Since the cache is only written after a paint has been built, a failed attempt leaves no entry and a later call can succeed, which is how it behaves now.

The colour property needs some care. The present code writes the decal to both "_BaseMap" and "_MainTex", which suggests a shader using the newer name with the older one as a companion. I do the same with "_BaseColor" and "_Color", but only where the material has the property. If a shader had neither, the tint would have no effect and slot 4 would look like slot 1, so this is worth confirming in the game. The tints have an alpha of 1, so the transparency of the native colour is preserved.

Clones need the same hideFlags as the numbered ones, since they sit in the same static cache and must survive the unloading of unused assets. Their names follow the existing pattern with the folded slot, so the twelve are distinct when inspected. The comments also need attention: the file header speaks of one material per slot, which stops being exact once slot 13 shares with slot 1, and the remark on the search belongs to the number from now on. SetSlot deserves a summary of what a slot above 3 looks like, because that is where a caller would wonder.

A test should pin down the mapping above all: slots 0 and 1 share a material, slots 1 to 12 give twelve different ones, and slot 13 returns the object of slot 1. It should also check that slots 2 and 5 carry the same decal texture with different colours, and that slots 1 to 3 keep the native colour. These need the game's materials to be loaded, so in practice this is probably a check inside the game, with more than three docks placed next to each other.

@@ -3,7 +3,8 @@
  * postfix replaces a dock's name with one from BuilderMod's deliveries. The dropdown refresh is
  * handed to DeliverySpots.RefreshDropdown. A selection prefix maps the chosen row to a native dock
  * through DeliverySpots.DropdownIndices, keyed by the shop's native pointer. BayVisual puts a
- * painted quad under a parent transform, sharing one mesh and one cached material per slot.
+ * painted quad under a parent transform, sharing one mesh and one cached material per look. The
+ * native decals only cover the numbers 1 to 3, so later bays repeat them in another tint.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
 
 internal static class BayVisual // A native decal-material paint on the reserved loading-bay mesh.
 {
+    // How many numbered decals are taken from the game: 1, 2 and 3.
+    private const int DecalCount = 3;
+    // One tint per group of three slots. The first group keeps the native paint and is never
+    // tinted, so its white entry only holds the place.
+    private static readonly UnityEngine.Color[] Tints =
+    {
+        new UnityEngine.Color(1f, 1f, 1f),          // Slots 1 to 3: native.
+        new UnityEngine.Color(1f, 0.7f, 0.15f),     // Slots 4 to 6: amber.
+        new UnityEngine.Color(0.3f, 0.7f, 1f),      // Slots 7 to 9: blue.
+        new UnityEngine.Color(0.4f, 1f, 0.4f),      // Slots 10 to 12: green.
+    };
     private static UnityEngine.Mesh? _mesh;
     internal static void Create(UnityEngine.Transform parent)
     {
@@ -88,6 +100,10 @@
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         renderer.receiveShadows = true;
     }
+    /// <summary>
+    /// Paints the bay for a one-based slot. Slots 1 to 3 get the native numbers. Slots 4 to 12
+    /// repeat those numbers in another tint per group of three, and 13 starts over.
+    /// </summary>
     internal static void SetSlot(Transform parent, int slot)
     {
         // The paint is found by the child name set in Create. A parent without paint is ignored.
@@ -97,23 +113,43 @@
     private static readonly Dictionary<int, Material> Materials = new();
     private static Material Material(int slot)
     {
-        // Slot 5 becomes 3, and 0 becomes 1.
-        slot = System.Math.Clamp(slot, 1, 3);
+        // Slot 0 becomes 1, 5 stays 5, and 13 starts over at 1.
+        slot = (System.Math.Max(slot, 1) - 1) % (DecalCount * Tints.Length) + 1;
         if (Materials.TryGetValue(slot, out var material)) { return material; }
+        material = slot <= DecalCount ? NumberedPaint(slot) : TintedPaint(slot);
+        // The cache is keyed by the wrapped slot and is only filled once the paint was built.
+        Materials[slot] = material;
+        return material;
+    }
+    private static Material TintedPaint(int slot)
+    {
+        // Slot 5 is number 2 in the second tint.
+        var number = (slot - 1) % DecalCount + 1;
+        var tint = Tints[(slot - 1) / DecalCount];
+        // The clone starts from the cached paint of the same number, so the decal is already in
+        // place and the scene-wide search is not repeated for each tint.
+        var material = new Material(Material(number)) { name = "BaseBuilder vanilla loading bay " + slot, hideFlags = HideFlags.DontUnloadUnusedAsset };
+        // The tint multiplies the native colour. Its alpha is 1, so transparency is unchanged.
+        foreach (var property in new[] { "_BaseColor", "_Color" })
+        {
+            if (material.HasProperty(property)) { material.SetColor(property, material.GetColor(property) * tint); }
+        }
+        return material;
+    }
+    private static Material NumberedPaint(int number)
+    {
         var all = Resources.FindObjectsOfTypeAll<Material>();
         // The " (Instance)" suffix is stripped so that runtime copies also match. The method
         // throws while no such material is loaded.
         var original = all.FirstOrDefault(m => m != null && m.name.Replace(" (Instance)", "") == "loading bay mat")
             ?? throw new System.InvalidOperationException("The native loading-bay material is unavailable.");
-        material = new Material(original) { name = "BaseBuilder vanilla loading bay " + slot, hideFlags = HideFlags.DontUnloadUnusedAsset };
+        var material = new Material(original) { name = "BaseBuilder vanilla loading bay " + number, hideFlags = HideFlags.DontUnloadUnusedAsset };
         // The decal is read from "_Base_Map" and written to both "_BaseMap" and "_MainTex".
         // Without it, the clone keeps the original textures.
-        var decal = all.FirstOrDefault(m => m != null && m.name.Replace(" (Instance)", "") == "Loading dock decal mat " + slot)
+        var decal = all.FirstOrDefault(m => m != null && m.name.Replace(" (Instance)", "") == "Loading dock decal mat " + number)
             ?.GetTexture("_Base_Map");
         if (decal != null) { material.SetTexture("_BaseMap", decal); material.SetTexture("_MainTex", decal); }
-        // The cache is keyed by the clamped slot, so the scene-wide search runs at most once per
-        // slot.
-        Materials[slot] = material;
+        // Material caches the result, so a successful search is not repeated for this number.
         return material;
     }
 }
